Saving a new customer can go wrong over catalog names. If a marital status, country, state, city, locality or phone type name is stored more than once, the lookup by name finds several rows and the save fails. States are also matched by name alone, so an address can end up pointing to a state that belongs to a different country. A save should settle on exactly one row for each name, favour rows not marked as deleted, and only use states of the address's own country, creating the state there if it is missing.

The save builds one long SQL script, and every catalog value in it goes through the same three statements. The first inserts the name if no row has it, the second reads the id by name into a session variable, and the third tries to replace that id with LAST_INSERT_ID() when ROW_COUNT() is positive. This is repeated for marital status, country, state, city, locality and phone type, with only the table, the column, the parameter and, for some, the parent column differing.

The weak point is the second statement. It has the form SET @IdPais=(SELECT IdPais FROM Pais WHERE nombre=@pPais), which is a scalar subquery, and MySQL rejects a scalar subquery that yields more than one row. Nothing in the lookup limits it to one row. The insert guard stops this script from adding a second copy of a name, but it does nothing about duplicates that are already stored, whether they come from an import, another screen or two saves running together. One repeated name is enough to stop the script there.

The third statement does not rescue it. It comes after the failing one, so it is never reached. Even in the good case it adds little, because ROW_COUNT() is evaluated after a SET and describes that SET, not the earlier INSERT. The id that matters is the one the lookup by name has already found, so I can drop this step as long as the lookup itself is sound.

The state has a second defect. Its insert stores @IdPais in the Pais column, but both its existence check and its lookup compare only the name. The city, a few lines further on, checks the name together with Estado = @IdEstado, and the locality does the same with Ciudad. The state is the one level of the address hierarchy that ignores its parent.

Take an example. Suppose Estado holds one row named Amazonas with id 5, whose Pais is 1, and a new address arrives with a country that resolves to 2 and a state named Amazonas. Today the guard finds row 5 by name, inserts nothing, and @IdEstado becomes 5. The address is then written with country 2 and a state of country 1, and its city is searched for, or created, under state 5.

With the country included in the condition, row 5 does not match, because its Pais is 1 and @IdPais is 2. The script inserts Amazonas with Pais 2, and if that row gets id 9, the lookup returns 9. The city then resolves under state 9, so the whole chain is consistent. A second save with the same address finds row 9 and inserts nothing.

The two defects meet at this point. Once Amazonas legitimately exists in two countries, the present lookup by name returns both 5 and 9 and fails for either country. So scoping the state is not only about storing the right id; without it, a perfectly valid catalog would break the save.

For names that are really duplicated within the same scope, I need a rule for choosing one. All these tables have an IsEliminado column, since every insert fills it, so ordering first by that flag and then by id gives a stable answer: a row not marked as deleted wins, and the oldest of those comes first. Take tipotelefono with two rows named Celular, id 3 marked as deleted and id 8 active. The present subquery returns 3 and 8 and raises an error. The new one sorts 8 ahead of 3 and takes only that one, so @IdTipoTelefono is 8. I wrap the flag in IFNULL with FALSE so that a row with a NULL flag counts as active.

I considered filtering deleted rows out altogether, but that would make the insert guard create a second row whenever the only match is deleted. That multiplies the very duplicates this is about, and it could collide with a unique index on the name if there is one. Preferring active rows without excluding deleted ones keeps today's result for a name whose single row is deleted: that row is still reused and nothing is inserted.

Putting LIMIT 1 into each of the six lookups would be the smallest way to write this, but it would leave six hand-copied versions of a rule that now has an ordering as well. The state shows what happens to such copies, since it is the one that drifted from the pattern of its neighbours. I prefer one private method that appends the insert and the lookup from the table, the id column, the parameter and an optional parent column. The names are regular enough for this: the variable is always the id column with an @ in front, and the parent variable is always @Id followed by the parent column.

The method builds the condition once and uses it for both the guard and the lookup, so the two cannot disagree. That is also why the third statement is no longer needed: after the insert there is either a row that was already there or the one just created, and the lookup reads it with the same condition. The values keep travelling as parameters; only table, column, variable and parameter names written in this class are joined into the text.

Some things stay deliberately as they are. An empty marital status, country, state, city or phone type is still looked up and stored as an empty name, because changing that is a separate decision and the address columns may not accept NULL. A locality without a name still leaves @IdLocalidad NULL. A state stored without any country no longer matches by name, so a proper one is created under the address's country, which is how a city without a state already behaves.

There is one consequence to check outside this method. State names can now repeat across countries, so any other code that looks a state up by name alone and expects a single row would need the same scoping. If a country itself is duplicated, the chosen copy may not be the one the older states hang from, and then a state gets created under the chosen one. That is still better than failing, and cleaning up such data is a separate job.

A test against a database should pin down four cases. A state name that exists only in another country must yield a new state row with the address's country, and repeating the save must not add another. A name with one deleted and one active row must resolve to the active one, and two active rows must resolve to the lower id. A name whose only row is deleted must reuse that row without an insert. It is also worth saving a customer with two phones of different types, to confirm that the numbered parameters still give each phone its own type.

@@ -305,7 +305,9 @@
 
     /// <summary>
     /// Inserts a new customer in one scripted round trip, together with its person row and any
-    /// related catalog, address, photo and phone rows. Returns the new person id that the script
+    /// related catalog, address, photo and phone rows. Each catalog name resolves to exactly one
+    /// row, even when several rows share the name, and a state is only looked up inside the
+    /// country of the address. Returns the new person id that the script
     /// reads back, which is also the customer key. Returns 0 when the script yields nothing
     /// parseable or fails before that point.
     /// </summary>
@@ -322,17 +324,15 @@
 
       string nombre = string.Empty;
 
-      // Each catalog value follows the same pattern: insert the name only when no row has it, read
-      // the id by name into a session variable, then take LAST_INSERT_ID() when ROW_COUNT()
-      // reports affected rows. Without a value the variable is set to NULL, so the persona insert
-      // still has something to reference.
+      // Each catalog value follows the same pattern, written by AppendBusquedaCatalogo: insert the
+      // name only when no row has it, then read the id of a single matching row into a session
+      // variable. Without a value the variable is set to NULL, so the persona insert still has
+      // something to reference.
       if (element.EstadoCivil != null)
       {
         nombre = element.EstadoCivil.Nombre;
         parametros.Add(new MySqlParameter("@pEstadoCivil", nombre ?? String.Empty));
-        query.Append("INSERT INTO estadocivil( Nombre,IsEliminado ) SELECT @pEstadoCivil,FALSE FROM DUAL WHERE NOT EXISTS (SELECT * FROM estadocivil WHERE nombre = @pEstadoCivil); ");
-        query.Append("SET @IdEstadoCivil=(SELECT IdEstadoCivil FROM estadocivil WHERE nombre=@pEstadoCivil); ");
-        query.Append("SET @IdEstadoCivil=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdEstadoCivil)); ");
+        AppendBusquedaCatalogo(query, "estadocivil", "IdEstadoCivil", "@pEstadoCivil", null);
       }
       else
         query.Append("Set @IdEstadoCivil=NULL; ");
@@ -347,19 +347,15 @@
         // carry all three.
         nombre = element.Direccion.Pais.Nombre;
         parametros.Add(new MySqlParameter("@pPais", nombre ?? String.Empty));
-        query.Append("INSERT INTO pais( Nombre,IsEliminado ) SELECT @pPais,FALSE FROM DUAL WHERE NOT EXISTS (SELECT * FROM pais WHERE nombre = @pPais); ");
-        query.Append("SET @IdPais=(SELECT IdPais FROM Pais WHERE nombre=@pPais); ");
-        query.Append("SET @IdPais=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdPais)); ");
+        AppendBusquedaCatalogo(query, "pais", "IdPais", "@pPais", null);
         #endregion
 
         #region Estado
-        // States are matched by name alone, so an existing state with the same name is reused
-        // whatever its Pais.
+        // States are matched by name within the resolved country, so a state of another country
+        // that has the same name is never linked to this address.
         nombre = element.Direccion.Estado.Nombre;
         parametros.Add(new MySqlParameter("@pEstado", nombre ?? String.Empty));
-        query.Append("INSERT INTO Estado( Nombre,IsEliminado,Pais ) SELECT @pEstado,FALSE,@IdPais FROM DUAL WHERE NOT EXISTS (SELECT * FROM estado WHERE nombre = @pEstado); ");
-        query.Append("SET @IdEstado=(SELECT IdEstado FROM Estado WHERE Nombre=@pEstado); ");
-        query.Append("SET @IdEstado=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdEstado)); ");
+        AppendBusquedaCatalogo(query, "Estado", "IdEstado", "@pEstado", "Pais");
         #endregion
 
         #region Ciudad
@@ -367,9 +363,7 @@
         parametros.Add(new MySqlParameter("@pCiudad", nombre ?? String.Empty));
         // Cities are matched by name within the resolved state, so the same city name can exist
         // under different states.
-        query.Append("INSERT INTO Ciudad( Nombre,IsEliminado,Estado ) SELECT @pCiudad,FALSE,@IdEstado FROM DUAL WHERE NOT EXISTS (SELECT * FROM ciudad WHERE nombre = @pCiudad AND Estado = @IdEstado); ");
-        query.Append("SET @IdCiudad=(SELECT IdCiudad FROM Ciudad WHERE Nombre=@pCiudad AND Estado=@IdEstado); ");
-        query.Append("SET @IdCiudad=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdCiudad)); ");
+        AppendBusquedaCatalogo(query, "Ciudad", "IdCiudad", "@pCiudad", "Estado");
         #endregion
 
         #region Localidad
@@ -382,9 +376,7 @@
         if (!string.IsNullOrEmpty(nombre))
         {
           parametros.Add(new MySqlParameter("@pLocalidad", nombre));
-          query.Append("INSERT INTO Localidad( Nombre,IsEliminado,Ciudad ) SELECT @pLocalidad,FALSE,@IdCiudad FROM DUAL WHERE NOT EXISTS (SELECT * FROM localidad WHERE nombre = @pLocalidad AND Ciudad = @IdCiudad); ");
-          query.Append("SET @IdLocalidad=(SELECT IdLocalidad FROM Localidad WHERE Nombre=@pLocalidad AND Ciudad=@IdCiudad); ");
-          query.Append("SET @IdLocalidad=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdLocalidad)); ");
+          AppendBusquedaCatalogo(query, "Localidad", "IdLocalidad", "@pLocalidad", "Ciudad");
         }
         else
           query.Append("SET @IdLocalidad=NULL; ");
@@ -551,9 +543,7 @@
           parametros.Add(new MySqlParameter(paramTipo, nombre ?? String.Empty));
           // Phone types reuse the catalog pattern, keyed by the numbered parameter.
           // @IdTipoTelefono is overwritten for each phone.
-          query.Append("INSERT INTO tipotelefono( Nombre,IsEliminado ) SELECT " + paramTipo + ",FALSE FROM DUAL WHERE NOT EXISTS (SELECT * FROM tipotelefono WHERE nombre = " + paramTipo + "); ");
-          query.Append("SET @IdTipoTelefono=(SELECT IdTipoTelefono FROM tipotelefono WHERE nombre=" + paramTipo + "); ");
-          query.Append("SET @IdTipoTelefono=(SELECT  IF(ROW_COUNT()>0, LAST_INSERT_ID(), @IdTipoTelefono)); ");
+          AppendBusquedaCatalogo(query, "tipotelefono", "IdTipoTelefono", paramTipo, null);
         }
         else
           query.Append("Set @IdTipoTelefono=NULL; ");
@@ -657,6 +647,50 @@
     }
 
     /// <summary>
+    /// Appends to the script the statements that resolve one catalog name to one row id. The name
+    /// is inserted when no row has it, and the id is left in the session variable named like
+    /// columnaId with an @ in front, for example @IdPais.
+    /// </summary>
+    /// <param name="query">Script being built.</param>
+    /// <param name="tabla">Catalog table that holds the name.</param>
+    /// <param name="columnaId">Key column of the table.</param>
+    /// <param name="parametro">Parameter that carries the name, with its @.</param>
+    /// <param name="columnaPadre">
+    /// Column that points to the parent catalog, or null when the table has none. The parent id is
+    /// read from the variable @Id plus this column name, so the parent must be resolved first.
+    /// </param>
+    private static void AppendBusquedaCatalogo(StringBuilder query, string tabla, string columnaId, string parametro, string columnaPadre)
+    {
+      string columnas = "Nombre,IsEliminado";
+      string valores = parametro + ",FALSE";
+      string condicion = "Nombre = " + parametro;
+
+      // With a parent, the name only counts as existing inside that parent.
+      if (!string.IsNullOrEmpty(columnaPadre))
+      {
+        string variablePadre = "@Id" + columnaPadre;
+
+        columnas += "," + columnaPadre;
+        valores += "," + variablePadre;
+        condicion += " AND " + columnaPadre + " = " + variablePadre;
+      }
+
+      // The insert and the lookup share the same condition, so the lookup always finds either the
+      // row that was already there or the one just inserted.
+      query.Append("INSERT INTO " + tabla + "( " + columnas + " ) ");
+      query.Append("SELECT " + valores + " FROM DUAL ");
+      query.Append("WHERE NOT EXISTS (SELECT * FROM " + tabla + " WHERE " + condicion + "); ");
+
+      // Several rows may share the name. Rows not marked as deleted go first, then the lowest id,
+      // and LIMIT 1 keeps the subquery from failing with more than one row.
+      query.Append("SET @" + columnaId + "=(");
+      query.Append("SELECT " + columnaId + " FROM " + tabla + " ");
+      query.Append("WHERE " + condicion + " ");
+      query.Append("ORDER BY IFNULL(IsEliminado, FALSE), " + columnaId + " ");
+      query.Append("LIMIT 1); ");
+    }
+
+    /// <summary>
     /// Counts non-deleted personas that are type 1 customers with no active tutoralumno entry as
     /// IdAlumno, plus all non-deleted type 4 customers. Returns 0 on error.
     /// </summary>
